Moving files into a folder inside the same list gives no visual cue. Dragging from the server list onto the local list (or local files onto the server list) paints the item under the pointer blue. Dragging files onto a folder in the same list paints nothing, so users cannot tell which folder will receive them. Same-list drags should highlight the target folder, and only while a drop there would really move the files.

Both list view DragOver handlers have a branch for drags whose payload is the list's own name, such as a local-to-local move. In that branch they hit-test the pointer, read the type column's Tag, and set Move when the item is FOLDER_ITEM, or None over empty space. They never touch localhoverItem or serverhoverItem. The cross-list branches do: they paint the hovered item blue with white text and remember it, so the next hover or ReSetBasicListViewDrop can paint it back. A same-list drag therefore gives only the cursor effect as feedback. On a dense list, the user has to guess which row is the folder under the pointer.

I want the same-list branches to use the same blue highlight and the same hover fields. That way the existing cleanup keeps working unchanged: BasicLocalListView_DragDrop and BasicServerListView_DragDrop already end with ReSetBasicListViewDrop(targetObj), and the local list's DragLeave calls it too. One option is to copy the cross-list behaviour exactly, highlighting every hovered item and leaving the last highlight over empty space. That fits uploads, where any drop point is accepted. It is wrong for a same-list move, though, because only a folder is a real target. Dropping on a file or on empty space does nothing (LocalFileMove and ServerFileMove run only for folder items). So in the same-list branch I highlight only folders. When the pointer is over a non-folder item or empty space, I clear the highlight by calling ReSetBasicListViewDrop(targetObj). It already picks the right hover field from the control's Name, and targetObj is the list raising the event.

Here is one example. The user drags a file within lsv_Local over folder "Docs", then over file "a.txt". Today the first step sets Move with no colour change, and the second leaves everything unchanged. With the new lines, "Docs" turns blue with white text and becomes localhoverItem. On "a.txt" it is painted back to white and black, and localhoverItem becomes null. The same applies on the server list with serverhoverItem and the FtpListViewHeader type column. Moving from one folder straight to another swaps the highlight in a single step, the same way the cross-list code does.

The effect values stay exactly as they are. Move is still set only on folders and None only over empty space, and the non-folder case still leaves e.Effect alone. The scroll check after the branches is also unchanged. Hovering over the dragged folder itself highlights it. That is consistent with the current effect, which also allows Move there. The server list probably has no DragLeave wired to this class, so a same-list highlight there is cleared on drop or on the next hover, just as an upload highlight is today. I update the local branch comment so it no longer implies that the branch only sets effects.

A test should pin down several cases. Hovering a folder in the same list highlights it and sets the hover field. Moving to another folder restores the first folder's colours. Moving onto a file or empty space clears the field. A drop always leaves no blue item behind. Cross-list drags should keep their current highlight behaviour over empty space.

@@ -586,16 +586,30 @@
                 if (hoverItem != null)
                 {
                     // Within the local list, a move is allowed onto folder items only, and over
-                    // empty space the effect is None.
+                    // empty space the effect is None. Only the folder under the pointer is
+                    // highlighted; any other item clears the highlight.
                     if ((ListViewConst.ListViewItemType)hoverItem.SubItems[iItemType].Tag ==
                         ListViewConst.ListViewItemType.FOLDER_ITEM)
                     {
                         e.Effect = DragDropEffects.Move;
+
+                        if (localhoverItem != hoverItem)
+                        {
+                            ReSetBasicListViewDrop(targetObj);
+                            hoverItem.BackColor = Color.Blue;
+                            hoverItem.ForeColor = Color.White;
+                            localhoverItem = hoverItem;
+                        }
+                    }
+                    else
+                    {
+                        ReSetBasicListViewDrop(targetObj);
                     }
                 }
                 else
                 {
                     e.Effect = DragDropEffects.None;
+                    ReSetBasicListViewDrop(targetObj);
                 }
             }
             else
@@ -670,15 +684,29 @@
                 int iItemType = (int)ListViewConst.FtpListViewHeader.COL_TYPE;
                 if (hoverItem != null)
                 {
+                    // As in the local list, only a folder target is highlighted.
                     if ((ListViewConst.ListViewItemType)hoverItem.SubItems[iItemType].Tag ==
                         ListViewConst.ListViewItemType.FOLDER_ITEM)
                     {
                         e.Effect = DragDropEffects.Move;
+
+                        if (serverhoverItem != hoverItem)
+                        {
+                            ReSetBasicListViewDrop(targetObj);
+                            hoverItem.BackColor = Color.Blue;
+                            hoverItem.ForeColor = Color.White;
+                            serverhoverItem = hoverItem;
+                        }
+                    }
+                    else
+                    {
+                        ReSetBasicListViewDrop(targetObj);
                     }
                 }
                 else
                 {
                     e.Effect = DragDropEffects.None;
+                    ReSetBasicListViewDrop(targetObj);
                 }
             }
             else
